Starting a log from a stimulus profile always records at the custom rate stored on the step. The step cannot ask the logging service to record at the target's own rate. Users who want every sample the target produces must guess the target rate, type it into Rate, and keep it in sync whenever the system definition changes.

The step should offer an option to log at the target rate, and Rate should be ignored while that option is on. The option should be off by default, so existing profiles, including saved ones that lack it, keep logging exactly as they do today.

In ExecuteStep the data logging specification is filled in with two hard-coded choices. dls.LogDataAtTargetRate is always false, and dls.CustomRate is always the step's rate field. A comment right above these lines says so: logging uses the step's own Rate instead of the target rate. The specification already supports target-rate logging, but the step gives the user no way to reach it. The only rate-related setting is Rate, a double that defaults to 100 through the parameterless constructor.

The cause is a missing setting, not a bug in how Rate is applied. The fix is a boolean on the step that chooses between the two modes. I am calling it LogAtTargetRate and following the pattern of ReplaceFile and TimestampFile. It gets a private field, a public property whose setter compares against the field and raises PropertyChanged only when the value changes, and a PropertyUIDisplay attribute keyed like the others ("StartLoggingStep.LogAtTargetRate"). That key probably needs a matching display resource alongside the existing StartLoggingStep keys, which still has to be checked.

I considered using a sentinel in Rate instead, such as a rate of 0 or less meaning "target rate". That would avoid a new property, but it overloads a number with a mode. It would silently change what an existing profile with a zero or negative rate does today, which is pass that value straight to CustomRate. It would also be invisible in the editor. A separate flag is explicit and keeps Rate's meaning intact.

In ExecuteStep, dls.LogDataAtTargetRate takes the flag's value. dls.CustomRate is set only when the flag is false. When logging at the target rate, a custom rate is meaningless, and I would rather not hand the service a value it is supposed to ignore. dls.Retriggerable stays true in both cases. The comment above these lines becomes false as written, so I am rewriting it to say the flag picks between the target rate and the step's Rate. I am also extending the Rate property's summary to say that Rate is ignored while logging at the target rate.

The constructors need to know about the field. The main constructor sets LogAtTargetRate to false next to ReplaceFile and TimestampFile. The field already defaults to false, so the setter sees no change and raises nothing, just as TimestampFile = false does there. The copy constructor copies node.logAtTargetRate, so a duplicated step keeps the mode. Without that, copying a step set to target rate would quietly revert it to the custom rate.

Serialization is the main compatibility concern. The step is XML-serialized as part of the profile, and ActionStep lists it with XmlInclude. A new public read/write bool becomes an extra element on save. When an older profile without that element is loaded, the deserializer uses the parameterless constructor, which chains to the main constructor and leaves the flag false. So old files behave exactly as before. New files carry the element, which older readers would probably ignore or reject, as with any new property on a step. The existing ChannelGroups and other properties are untouched.

Example one is a step built as new StartLoggingStep("log", "run.tdms", 10) with nothing else changed, which is how callers create it today. Under the present lines the specification gets LogDataAtTargetRate = false and CustomRate = 10. Under the new lines the flag is false, so it gets the same LogDataAtTargetRate = false and CustomRate = 10. Existing callers see no difference, including the ones that set TimestampFile or the threshold trigger properties in object initializers.

Example two is the same step with LogAtTargetRate = true. Today that mode cannot be expressed, and the specification would carry CustomRate = 10. With the change, the specification gets LogDataAtTargetRate = true and CustomRate is never assigned, so it stays at whatever DataLoggingSpecification defaults to. The triggers, segmenting and file setup are unaffected either way, because they sit in separate parts of ExecuteStep that read other fields.

I am not adding a check to CheckForErrors. The step has no existing validation of Rate to relax when the flag is on, and a new compilation event would need a new factory on CompilationEvent, which is outside this class. StepName also stays as it is, since it only shows the configuration name.

A test should pin down four things. First, a default-constructed step and a step from the three-argument constructor both report LogAtTargetRate as false. Second, setting it raises PropertyChanged with the name "LogAtTargetRate" once, and setting it to the same value again raises nothing. Third, the copy constructor preserves a true value. Fourth, a profile saved with the flag on round-trips through XML with the flag still on, while a profile document without the element loads with it off. If the test harness can inspect the specification passed to the logging service, it should also assert LogDataAtTargetRate for both settings.

@@ -67,6 +67,10 @@
         private double lowLimit;
         private bool replaceFile;
         private double rate;
+        /// <summary>
+        /// When true, ExecuteStep asks for logging at the target rate and rate is not applied.
+        /// </summary>
+        private bool logAtTargetRate;
         private bool timestamp;
         private double preTriggerDuration;
         private double postTriggerDuration;
@@ -96,6 +100,7 @@
             lowLimit = 0;
             ReplaceFile = false;
             TimestampFile = false;
+            LogAtTargetRate = false;
             PreTriggerDuration = 0;
             PostTriggerDuration = 0;
             LogFileSegmentingOptions = LogFileSegmentingOptions.DoNotSegment;
@@ -122,6 +127,7 @@
             lowLimit = node.lowLimit;
             ReplaceFile = node.replaceFile;
             TimestampFile = node.timestamp;
+            LogAtTargetRate = node.logAtTargetRate;
             PreTriggerDuration = node.PreTriggerDuration;
             PostTriggerDuration = node.PostTriggerDuration;
             LogFileSegmentingOptions = node.LogFileSegmentingOptions;
@@ -198,7 +204,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the rate that logs will be taken.
+        /// Gets or sets the rate that logs will be taken. Ignored when LogAtTargetRate is true.
         /// </summary>
         [PropertyUIDisplay("StartLoggingStep.Rate")]
         public double Rate
@@ -214,6 +220,23 @@
                     rate = value;
                     OnPropertyChanged(this,
                         new System.ComponentModel.PropertyChangedEventArgs("Rate"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether data is logged at the target rate instead of at Rate.
+        /// </summary>
+        [PropertyUIDisplay("StartLoggingStep.LogAtTargetRate")]
+        public bool LogAtTargetRate
+        {
+            get { return logAtTargetRate; }
+            set
+            {
+                if (logAtTargetRate != value)
+                {
+                    logAtTargetRate = value;
+                    OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LogAtTargetRate"));
                 }
             }
         }
@@ -575,10 +598,14 @@
                 dls.PostTriggerDuration = postTriggerDuration;
             }
 
-            // Logging uses the step's own Rate instead of the target rate, and the triggers may
-            // fire more than once per session.
-            dls.LogDataAtTargetRate = false;
-            dls.CustomRate = rate;
+            // Logging uses either the target rate or the step's own Rate, as LogAtTargetRate
+            // selects; the custom rate is only passed when it applies. The triggers may fire
+            // more than once per session.
+            dls.LogDataAtTargetRate = logAtTargetRate;
+            if (!logAtTargetRate)
+            {
+                dls.CustomRate = rate;
+            }
             dls.Retriggerable = true;
 
             // Only DoNotSegment and SizeLimit force SegmentFileOnTrigger to false; OnStartTrigger
